Stopping a download with isDownloadInProgress leaves a truncated .flv file in the target folder. It looks like a finished video, and the run still counts it as completed. Callers need an opt-in setting so that a transfer cut short by a stop request has its partial file removed and is not counted. The default must keep today's behaviour.

In Download, the chunk loop ends in three ways. With a known length it breaks as soon as StartPosition reaches EndPosition. Otherwise it leaves through the while condition, either because Read returned 0 or because isDownloadInProgress has been cleared. All three exits fall through to the same closing code: the FileStream and response are closed, StartPosition goes back to 0 and completedFiles is incremented. The comment there admits that a stopped transfer leaves a partial file that is still counted. Nothing distinguishes a cut-short file from a complete one, so a user who stops a long download ends up with an unplayable file named like a real one.

I want an opt-in property, deleteStoppedFiles, with the same get/set shape and volatile backing field as isDownloadInProgress, since a form thread probably sets it. It defaults to false, so existing callers see no difference. After the chunk loop, and before StartPosition is reset, I work out whether the transfer was stopped early. That is true when isDownloadInProgress is false and either EndPosition > 0 with StartPosition < EndPosition, or EndPosition is not positive and the last bytesRead was still above 0. If that holds and the option is on, the file is deleted and completedFiles is left alone. Otherwise the present path runs unchanged. The file name is rebuilt as folderPath + title + ".flv". That expression matches the FileStream construction exactly, and title is not reassigned in between. I could also delete files left behind by the catch block, but those are failures rather than stop requests, and the task is about stopping. I keep that case out rather than quietly widening it.

I check the stop flag together with the byte counts rather than using either alone. With a known length, a clean finish always leaves through the break with StartPosition equal to EndPosition. So a stop that lands on the last chunk is not counted as early, and the complete file stays. With an unknown length, which is -1 here, a read of 0 means the stream ended naturally, so a stop request that arrives just then still keeps the file. A server that closes early with a known length but no stop request is not treated as stopped. That stays as today, because the flag is still true.

Take a response with ContentLength 10,000 that is stopped after one 8,192-byte read. Today StartPosition is 8,192, the loop exits on the flag, and an 8,192-byte file is kept and counted. With the option on, 8,192 < 10,000 marks it stopped early, the file is deleted and completedFiles stays where it was. Now take an unknown-length stream stopped while chunks are still arriving: bytesRead is 8,192 at exit, so the file goes. The same stream finishing naturally exits with bytesRead 0, and the file is kept and counted as before.

If File.Delete throws, the existing catch closes the already-closed stream harmlessly, resets StartPosition and shows the message. The loop then breaks on the cleared flag as it does now. A test should drive Download against a slow local stream, clear isDownloadInProgress mid-transfer, and assert that no .flv remains when the option is on and that the partial file remains when it is off.

@@ -96,6 +96,23 @@
         }
 
 
+        /// <summary>
+        /// When true, a transfer cut short by clearing isDownloadInProgress has its partial file
+        /// deleted and is not counted in completedFiles. Off by default.
+        /// </summary>
+        private volatile bool _deleteStoppedFiles = false;
+        public bool deleteStoppedFiles
+        {
+            get
+            {
+                return _deleteStoppedFiles;
+            }
+            set
+            {
+                _deleteStoppedFiles = value;
+            }
+        }
+
         int toDownload, downloaded;
 
 
@@ -246,12 +263,25 @@
                             }
 
                         } while (bytesRead > 0 && isDownloadInProgress == true);
-                        // Reached both on completion and on a stop request, so a stopped transfer
-                        // leaves a partial file that is still counted in completedFiles.
+                        // Reached both on completion and on a stop request. The transfer was cut
+                        // short if the stop flag was cleared before ContentLength bytes arrived or,
+                        // with no length, while Read was still returning data.
+                        bool stoppedEarly = isDownloadInProgress == false &&
+                            (EndPosition > 0 ? StartPosition < EndPosition : bytesRead > 0);
                         fsFileOut.Close();
                         theRes.Close();
                         StartPosition = 0;
-                        completedFiles++;
+                        if (stoppedEarly && deleteStoppedFiles)
+                        {
+                            // The partial file is removed and not counted as finished.
+                            File.Delete(folderPath + title + ".flv");
+                        }
+                        else
+                        {
+                            // Without the option a stopped transfer leaves a partial file that is
+                            // still counted in completedFiles.
+                            completedFiles++;
+                        }
 
                     }
                     else
